Assigning AuswertungId or WertId does not reliably replace a linked object. If the object's Id has changed since it was linked, assigning the previously stored id is silently ignored. In other cases listeners are notified while the property still returns the old id. The assigned id should always win, with one notification for the id, already showing the new value, followed by one for the dropped object.

The getter of AuswertungId returns Auswertung.Id while an object is linked and falls back to _auswertungId only when there is none. The setter, however, decides whether there is anything to do by comparing value with _auswertungId alone. These two ids can differ, because a linked object's Id may change later without _auswertungId following. That is probably what happens when a new object is linked with Id 0 and receives its real Id on saving. WertId has the same getter and the same early return, so it has the same fault.

Take a column with _auswertungId 0 whose linked object now has Id 5. Today, assigning AuswertungId = 0 returns at the first line, the object stays linked, and the property still reads 5. With the new condition, the setter first checks whether a linked object has an Id other than value. Here 5 differs from 0, so it continues, clears _auswertung, and the property reads 0. The early return applies only when the stored id matches and no conflicting object is linked.

The second fault is the order of the steps. Suppose both the stored id and the linked Id are 5, and 7 is assigned. Today OnPropertyChanged("AuswertungId") runs while the object is still linked, so a listener that reads the property gets 5. Clearing Auswertung then resets the id to 0, as the existing comment says, which probably raises another notification at 0, and only the last one shows 7. I want to store 7 and drop the object first, then notify. The AuswertungId listener then reads 7, and the Auswertung notification that follows finds no linked object in the field.

Only extending the early return would fix the ignored assignment but keep the misleading notifications. I therefore clear the backing field directly instead of assigning Auswertung = null, which is what takes the id through 0. The setter then has to raise the Auswertung notification itself. The cost is that an override of the Auswertung or Wert setter in a derived class no longer runs on this path, so it still has to be checked whether any subclass relies on that. The loaded flag is still reset whenever an object is dropped, and Changed is still set after the id notification. If the assigned id equals the linked Id but not the stored one, the object stays linked and the stored id is updated with a notification, as today. The designer form replaces a column's value by assigning col.Wert, not WertId, so it does not depend on the unlinking done here.

Tests should cover both properties. One should link an object with Id 0, change its Id to 5, assign 0, and expect no linked object, an id of 0, and Changed set. Another should go from 5 to 7, record the id inside the handler, and expect exactly one id notification reading 7, then one for the object. A third should assign the id that is already stored and linked, and expect no notification and no change to Changed.

@@ -117,21 +117,20 @@
             get { return (Auswertung == null ? _auswertungId : Auswertung.Id); }
             set
             {
-                if (_auswertungId == value) return;
+                // Setting an id that differs from the linked object's Id drops the object. The
+                // stored id alone cannot decide this, because the object's Id may have changed
+                // since it was linked.
+                bool unlink = _auswertung != null && _auswertung.Id != value;
+                if (_auswertungId == value && !unlink) return;
                 _auswertungId = value;
+                if (unlink)
+                { // unlink object before notifying, so that listeners read the new id
+                    _auswertung = null;
+                    _auswertungLoaded = false;
+                }
                 OnPropertyChanged("AuswertungId");
                 Changed = true;
-                // Setting an id that differs from the linked object's Id drops the object.
-                // Example: the linked Id is 5 and the new value is 7. Clearing Auswertung runs its
-                // setter, which resets the id to 0. The lines after it therefore write 7 back,
-                // mark the reference as not loaded and notify again.
-                if (_auswertung != null && _auswertung.Id != value)
-                { // unlink object
-                    Auswertung = null;
-                    _auswertungLoaded = false;
-                    _auswertungId = value;
-                    OnPropertyChanged("AuswertungId");
-                }
+                if (unlink) OnPropertyChanged("Auswertung");
             }
         }
         /// <summary>
@@ -162,19 +161,19 @@
             get { return (Wert == null ? _wertId : Wert.Id); }
             set
             {
-                if (_wertId == value) return;
+                // This is the same unlink as for AuswertungId: the linked object's Id is checked
+                // as well as the stored id, and the object is dropped before listeners are told.
+                bool unlink = _wert != null && _wert.Id != value;
+                if (_wertId == value && !unlink) return;
                 _wertId = value;
+                if (unlink)
+                { // unlink object
+                    _wert = null;
+                    _wertLoaded = false;
+                }
                 OnPropertyChanged("WertId");
                 Changed = true;
-                // This is the same unlink as for AuswertungId: clearing Wert resets the id to 0,
-                // which is why value is stored again afterwards.
-                if (_wert != null && _wert.Id != value)
-                { // unlink object
-                    Wert = null;
-                    _wertLoaded = false;
-                    _wertId = value;
-                    OnPropertyChanged("WertId");
-                }
+                if (unlink) OnPropertyChanged("Wert");
             }
         }
         /// <summary>
